The service methods that read and save a user's imaging layout choice each carry their own copy of the code that takes layoutContext from the request and rejects an unknown context. The copies differ only in the method name given to the exception, and the long qualified type names hide that. Anyone changing how a context is accepted has to find and update both, or reading and saving will disagree. Please have that rule stated once and make both methods easier to read. Clients must notice nothing: same parameters, same default, same exceptions with the same texts, same order of checks.

GetSelectedLayout and SetSelectedLayout both open with the same steps. Each reads layoutContext as a long, defaulting to the numeric value of LayoutContext.Unknown, casts it to the enum, and throws an ArgumentException if the result is Unknown. The declaration line is identical in both, character for character. The only difference in the whole passage is the first argument to the exception, which is the name of the service method.

This matters because the two methods are halves of one feature: a choice saved under a context has to be readable under that same context. If somebody tightens the check in one method and forgets the other, a client could save a selection it can no longer ask for, or the reverse. The repetition is also hard to see, since the fully qualified enum name appears three times on one line and once more in the comparison, so a reader has to compare two very long lines to learn that they match.

I want one private method that reads the context, applies the rule and returns the enum value, with each service method calling it in a single line. It needs the service method's name as an argument, because that name is the part of the exception that varies. I pass it as a string literal and not through nameof, so the text a client may receive does not shift if the C# method is ever renamed. The method goes directly below SetSelectedLayout, next to its two users, and takes over the comment about the numeric context and its Unknown default.

The long type name deserves a fix of its own, or the shared method would simply inherit the unreadable line. The using block already has an alias, MeldanixConvert, so a second one for the layout context enum fits the way this code handles awkward names. I call it ImagingLayoutContext and not plain LayoutContext, which lowers the chance of clashing with a name from elsewhere and still says which layouts are meant. An alias is purely a compile-time name, so the enum type handed onwards is the same one.

One oddity I leave alone on purpose. The ArgumentException constructor takes the message first and the parameter name second, and the present code passes the method name first and "layoutContext cannot be unknown" second. That looks swapped, and the selectedLayout check in SetSelectedLayout follows the same pattern. Putting it right would change the exception's Message and ParamName, which a client or a log search could depend on, and this task asks for no visible difference. The shared method therefore keeps the arguments in their current order.

Take a GetSelectedLayout request without layoutContext. Today the default gives Unknown and the method throws an ArgumentException whose message text starts from "GetSelectedLayout" and whose ParamName is "layoutContext cannot be unknown". Afterwards GetRequestedLayoutContext receives "GetSelectedLayout", reaches the same comparison and throws with the same two strings. The same omission on SetSelectedLayout yields "SetSelectedLayout" in both versions. Now take layoutContext 2, assuming 2 is not the value of Unknown: today it is cast and execution continues, and afterwards the cast value is returned and execution continues with it.

Two edge cases follow from keeping the rule exactly as it is. Only Unknown is refused, so a number that matches no declared member still passes, as it does now; adding a range check would be a behaviour change. The order in SetSelectedLayout also holds: the context is checked before selectedLayout is read, so a request missing both still fails on the context and never reaches the "selectedLayout cannot be -1" exception.

A test should pin the two exceptions by both Message and ParamName for each service method, since a wrong name passed in is the one mistake this arrangement makes possible. It should also send both parameters missing to SetSelectedLayout and expect the context failure, and save and then read a layout under one valid context to show that the halves agree. Another class in the program uses this service for form keywords, through a method that I do not touch. The new method is private and carries no ServiceMethod attribute, so it should not become something a client can call.

@@ -40,6 +40,7 @@
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
+using ImagingLayoutContext = Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext;
 using MeldanixConvert = Meldanix.Common.Utility.Convert;
 
 namespace Meldanix.Canvas.Services
@@ -95,14 +96,7 @@
         [ServiceParameter( "selectedLayout", true, ServiceParameterDirection.Out )]
         internal void GetSelectedLayout()
         {
-            // The context arrives as a number and is cast to the enum. If it is missing it
-            // defaults to Unknown, which the check below rejects.
-            Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext layoutContext = (Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext)GetRequestProperty( "layoutContext", (long)Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext.Unknown );
-
-            if( layoutContext == Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext.Unknown )
-            {
-                throw new ArgumentException( "GetSelectedLayout", "layoutContext cannot be unknown" );
-            }
+            ImagingLayoutContext layoutContext = GetRequestedLayoutContext( "GetSelectedLayout" );
 
             // The selection is keyed by data source, user ID and context, so each user keeps a
             // separate choice for each context.
@@ -120,12 +114,7 @@
         [ServiceParameter( "selectedLayout", true, ServiceParameterDirection.In )]
         internal void SetSelectedLayout()
         {
-            Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext layoutContext = (Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext)GetRequestProperty( "layoutContext", (long)Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext.Unknown );
-
-            if( layoutContext == Meldanix.Common.Core.Scanning.DocumentImagingLayout.LayoutContext.Unknown )
-            {
-                throw new ArgumentException( "SetSelectedLayout", "layoutContext cannot be unknown" );
-            }
+            ImagingLayoutContext layoutContext = GetRequestedLayoutContext( "SetSelectedLayout" );
 
             long selectedLayout = GetRequestProperty( "selectedLayout", (long)-1 );
 
@@ -135,6 +124,25 @@
             }
 
             Meldanix.Core.DocumentImagingLayout.SaveSelectedLayoutByContext( Session.DataSourceName, Session.User.ID, layoutContext, selectedLayout );
+        }
+
+        /// <summary>
+        /// Reads layoutContext from the request for the service methods that get and set the
+        /// selected layout, so both accept the same contexts. An Unknown context is rejected with
+        /// an exception that carries the name of the calling service method.
+        /// </summary>
+        private ImagingLayoutContext GetRequestedLayoutContext( string serviceMethodName )
+        {
+            // The context arrives as a number and is cast to the enum. If it is missing it
+            // defaults to Unknown, which the check below rejects.
+            ImagingLayoutContext layoutContext = (ImagingLayoutContext)GetRequestProperty( "layoutContext", (long)ImagingLayoutContext.Unknown );
+
+            if( layoutContext == ImagingLayoutContext.Unknown )
+            {
+                throw new ArgumentException( serviceMethodName, "layoutContext cannot be unknown" );
+            }
+
+            return layoutContext;
         }
 
         /// <summary>
